A vacancy item only tells its listeners about changes to Saved and Expired. When the id, title, date, metadata or any of the content parts is set on an item that is already on screen, bound views keep the old text, and so do the formatted number, the formatted date and the location built from those values. Setting any of these properties to a different value should announce the change, including for the display text that depends on it. Setting an equal value should stay silent. The facet values are out of scope, and the stored format must not change.

The vacancy item plays two roles: it is the data that gets serialized, and it is an entry that views bind to. The header comment admits the gap outright, since it says that only Saved and Expired raise change notifications and that changing other properties updates no binding. The seven members from Id to ApplicationContent are auto-properties, so their setters store a value and tell nobody. For an object meant to be bound, that is a defect and not a design choice I want to keep.

The visible effect is stale text. The Android detail screen binds a text field to the Title of the view model's VacancyItem. If that item has a null Title when the binding is made and Title is later set to "Nurse", the present setter stores "Nurse" and raises nothing, so the field stays empty until something else makes the binding read again. With a notifying setter the same assignment raises PropertyChanged for Title, and the binding picks up "Nurse" straight away.

This matters because items do not always start complete. The navigation code builds an item from nothing but an id when the app is opened through a link, and the remaining data has to be loaded afterwards. Whether the detail screen then fills in that item or swaps in a whole new one still has to be checked; a swap would probably hide the problem, while filling in runs straight into it. The item should behave correctly either way.

Notifying for the stored properties alone would fix only half of it. FormattedIdentifier is computed from Id, FormattedDate from Date, and Location from the metadata through GetMetadataDescription. None of them has a setter, so nothing can announce them except the properties they are built from. Take an Id that goes from "1234" to "5678" with a label of the form "Number {0}". Anyone who reads FormattedIdentifier afterwards gets "Number 5678" today, but a view bound to it still shows "Number 1234", because no event carries that name. So the Id setter has to announce both Id and FormattedIdentifier, and Date and MetadataItems need the same treatment for FormattedDate and Location.

I use SetProperty from MvvmCross with a backing field for each member. It compares the new value with the stored one, stores and raises only when they differ, and returns whether it did so. That return value is what I need for the dependent getters: RaisePropertyChanged for FormattedIdentifier runs only inside the branch where Id really changed. Assigning the same id twice therefore gives one pair of events and then silence. The order is also right, because the field already holds the new value by the time the dependent name is announced, so a listener that reads the getter in its handler sees the fresh text.

One alternative is to raise an event with an empty property name after any change, which tells bindings to re-read everything. That is shorter, but it would refresh every bound field of a list row for a single title change, and a listener that filters on a name could miss it. Another is to leave the item alone and have each view model raise for its whole VacancyItem property. That spreads knowledge of the item's internals over every screen and does nothing for an item inside a list. Putting the link in the setter keeps it next to the data it depends on.

The collection properties need a clear limit. MetadataItems and ContentBlocks are plain List instances, and the comparison for them is by reference. Assigning a different list announces a change even if its contents match, while assigning the same instance again does not. Adding an entry to the existing list stays silent as well, because the setter never runs. Turning these into observable collections would change the declared types that other code compiles against, so I leave that out and say in the comments that in-place changes announce nothing.

Date has a small subtlety. DateTime equality compares ticks and ignores Kind, so assigning the same ticks with another Kind counts as no change and the stored value keeps its old Kind. I accept this, since the moment written on the clock is the same and an item normally gets its date once. A new item has DateTime.MinValue, so any real date counts as different. FormattedDate still formats an unset date as it does now; hiding it would be a separate decision.

Serialization has to stay as it is. The property names, types and public accessors are kept and so is their order, and the new backing fields are private, which Json.NET skips by default. Object initializers such as the one that sets only Id compile and behave the same. While an item is being deserialized the setters now run through SetProperty, but there is normally no listener on a fresh instance, so the extra cost is a comparison and an event that nobody receives.

FacetValues stays a public field. It feeds lookups and is passed along as search data, and no display getter here is built from it. Making it a property could affect how it is written out, for no gain to any view I know of. The header comment has to change, though, because its statement about Saved and Expired becomes false. I also want a short remark in each of the three computed getters naming the setter that announces it, since someone who later adds another input to one of them must add a matching announcement too.

Tests should subscribe to PropertyChanged and record the names. Setting Title from null to "Nurse" should record Title once, and setting "Nurse" again should record nothing more. Setting Id should record Id and then FormattedIdentifier, Date should record Date and FormattedDate, and a new MetadataItems list should record MetadataItems and Location. The three content properties each deserve a simple case as well. The test setup probably needs a text service and a main-thread dispatcher registered, or the option to raise on the main thread switched off.

It is also worth pinning down a round trip through the JSON converter: an item with every property filled should come back with equal values, and the output should contain no names beyond the ones it has today. That guards the one risk that comes with moving from auto-properties to explicit ones, namely that a later hand makes a backing field visible or reorders the members without noticing.

@@ -1,9 +1,10 @@
 /*
  * Represents one vacancy, both as deserialized data and as a bindable list entry. Plain data
  * members are serialized, while the JsonIgnore display getters combine localized labels from
- * ITextService, resolved in the constructor, with the item's id, date and metadata. Only Saved and
- * Expired raise change notifications; changing other properties updates no binding. Lookup helpers
- * search the metadata list by type and the facet values by code.
+ * ITextService, resolved in the constructor, with the item's id, date and metadata. Every settable
+ * property raises a change notification when its value differs, and Id, Date and MetadataItems also
+ * announce the getter built from them; the FacetValues field and in-place list changes announce
+ * nothing. Lookup helpers search the metadata list by type and the facet values by code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,77 @@
 
         private readonly ITextService _textService;
 
+        private string _id;
+        private string _title;
+        private DateTime _date;
+        private List<VacancyMetadataItem> _metadataItems;
+        private List<VacancyContent> _contentBlocks;
+        private ContactVacancyContent _contactContent;
+        private ApplicationVacancyContent _applicationContent;
+
         private bool _saved;
         private bool _expired;
         
-        public string Id { get; set; }
-        public string Title { get; set; }
-        public DateTime Date { get; set; }
-        public List<VacancyMetadataItem> MetadataItems { get; set; }
-        public List<VacancyContent> ContentBlocks { get; set; }
-        public ContactVacancyContent ContactContent { get; set; }
-        public ApplicationVacancyContent ApplicationContent { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                if (SetProperty(ref _id, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedIdentifier));
+                }
+            }
+        }
+
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
+
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedDate));
+                }
+            }
+        }
+
+        public List<VacancyMetadataItem> MetadataItems
+        {
+            get { return _metadataItems; }
+            set
+            {
+                if (SetProperty(ref _metadataItems, value))
+                {
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
+        }
+
+        public List<VacancyContent> ContentBlocks
+        {
+            get { return _contentBlocks; }
+            set { SetProperty(ref _contentBlocks, value); }
+        }
+
+        public ContactVacancyContent ContactContent
+        {
+            get { return _contactContent; }
+            set { SetProperty(ref _contactContent, value); }
+        }
+
+        public ApplicationVacancyContent ApplicationContent
+        {
+            get { return _applicationContent; }
+            set { SetProperty(ref _applicationContent, value); }
+        }
+
         /// <summary>
         /// Starts as an empty list so facet lookups work on a new item; it is a public field, not a
         /// property.
@@ -63,6 +125,7 @@
         {
             get
             {
+                // Announced by the Id setter; any further input used here must announce it too.
                 // The localized label serves as a format string with the id as {0}; a null or
                 // empty Id gives an empty string.
                 return !string.IsNullOrEmpty(Id) ? string.Format(_textService.Format(Messages.Messages.vacancies_detail_vacancynumber_label, TextType.Label), Id) : string.Empty;
@@ -74,6 +137,7 @@
         {
             get
             {
+                // Announced by the Date setter; any further input used here must announce it too.
                 // Formats even an unset Date, which is then DateTime.MinValue.
                 return string.Format(_textService.Format(Messages.Messages.vacancies_item_date_label, TextType.Label), Date.Convert(_dateFormat));
             }
@@ -84,6 +148,7 @@
         {
             get
             {
+                // Announced by the MetadataItems setter; changing the list in place announces nothing.
                 return GetMetadataDescription(VacancyMetadataItemType.Location);
             }
         }
